An ability button alternates between the ability's name and its use count. When a button is set up again for another ability, the old alternation carries over, so the previous ability's count can appear under the new name. If the use limit goes away while the count is showing, the button stays stuck on the count. A button should show only its name unless the current ability has a use limit.

The label decides whether to alternate from is_valid_, and the only place I see it change is SetCount: false first, then true when max is at least 1. Init writes the new name, shows it and hides the count, but says nothing about is_valid_. The flag therefore describes whichever ability last received a count, not the one the button now holds. SetCount has the matching gap: a max of 0 or less stops the swap but leaves both texts as they were at that moment.

Take a button whose ability got SetCount(2, 3), followed by Init for an ability with no limit. Today is_valid_ is still true, so once the interval runs out the swap hides the new name and brings up the old 2 of 3. With the flag cleared in Init, the name simply stays. Now take SetCount(0, 0) arriving while the count is on screen. Today the swap stops right there, the name remains hidden, and the count is rewritten in red because 0 >= 0. After the change the same call puts the name back and hides the count, although its text and colour are still written.

I clear the flag at the top of Init, before the null check, so that a button set up without an ability is covered too. That path is meant to leave the label blank, and a leftover true flag would probably let the timed toggle turn hidden texts back on. Clearing it only next to the new name would miss that case. Having the swap itself compare abilities would need extra state, when Init already marks the moment the ability changes.

Init and SetCount both need the same resting state, name on and count off, so I move that into a small private ShowName and call it from both. It keeps the null checks on each text. SetCount calls it only when there is no limit; a call with max 3 must not touch visibility, otherwise each refresh during battle would snap the label back to the name. I leave the timer out of ShowName, since Init already restarts interval_ and a stopped swap has no use for it.

One consequence for callers is that a count sent before Init no longer keeps the alternation going; it has to be sent again afterwards. The sheet does pass use counts to its buttons through SetUseCount, but whether it does so after every Init still has to be checked. A test should pin down four things: no swap after a second Init without a count, a normal swap once SetCount(2, 3) follows Init, the name returning when SetCount(0, 0) arrives mid-count, and a repeated SetCount with a positive max leaving the visible text alone.

@@ -359,6 +359,9 @@
             /// </summary>
             public override void Init(CpBattleAbilityButton.InitArgs args)
             {
+                // The count of the previous ability must not keep the swap going for this one;
+                // SetCount turns it on again when the new ability has a use limit.
+                is_valid_ = false;
                 if (args.ability_ == null)
                 {
                     // Keeps SetCount and TextEnable switched off until a later Init with an
@@ -380,12 +383,22 @@
                 if (ability_name_ != null)
                 {
                     ability_name_.text = args.ability_.Name;
+                }
+                ShowName();
+            }
+
+            /// <summary>
+            /// Shows the name and hides the count, so each later toggle in Change keeps them
+            /// taking turns.
+            /// </summary>
+            void ShowName()
+            {
+                if (ability_name_ != null)
+                {
                     ability_name_.gameObject.SetActive(true);
                 }
                 if (ability_count_ != null)
                 {
-                    // The count starts hidden while the name shows, so each later toggle in Change
-                    // keeps them taking turns.
                     ability_count_.gameObject.SetActive(false);
                 }
             }
@@ -396,12 +409,12 @@
                 {
                     return;
                 }
-                // A max of 0 or less clears is_valid_, which stops the swap in Change, but the
-                // count text below is still written.
-                is_valid_ = false;
-                if (max >= 1)
-                {
-                    is_valid_ = true;
+                // A max of 0 or less stops the swap in Change, so the name is brought back in case
+                // the count was showing; the count text below is still written.
+                is_valid_ = (max >= 1);
+                if (!is_valid_)
+                {
+                    ShowName();
                 }
 
                 Color c = Color.white;
